The navigation tree shows a "Cameras" group under a server even when there is nothing to put in it, either because the server has no accessible cameras or because the camera filter hides them all. An empty group is clutter and suggests that something failed to load. A server should show the camera group only while it has at least one camera to display, and the group should appear once one arrives.

The empty heading comes from the order of work in two places. The full build collects a server's cameras into cameraList, already narrowed by CameraFilter, and then calls GetOrAddGroupRoot without looking at whether the list holds anything. The add handler is similar: for each server in the event it asks for the root first and only afterwards applies the filter in the loop. In both cases the group exists before anyone knows whether it will have a child.

Two examples show it. Take a server with no accessible cameras at start: cameraList has a count of 0, yet GetOrAddGroupRoot still runs and a bare group is created, provided the changer returns a root. With the new check the method returns before that call and no group is made. Now take an add event with two cameras on a server without a group, and a filter that rejects both: today the root is created and the loop body never runs. Afterwards visibleCameras is empty, the handler moves on to the next server and the tree is left alone. If the filter accepts one of the two, the root is created and that one camera goes in, as it does now.

I decide before creating the root, not after. Creating the group and then removing it when it turns out empty would also end in the right state, but it would edit the tree twice for nothing and might make the heading flicker. In the add handler this means materialising the filtered cameras once and looping over that list, so the predicate is still asked once per camera. The check for an Id that is already a child stays inside the loop.

The full build needs one more step. If the plugin is started again after the filter or the cameras have changed, a group from the earlier build may still be in the tree, and returning early would leave its old contents standing. So when the list is empty I look the root up with GetGroupRoot, which does not create one, and remove it if it is there. The add handler needs no such removal: an event whose cameras are all filtered out says nothing about the children already in the group, so an existing group must stay. The opening comment says that every server's group is built, so it needs correcting too.

Tests should pin down a start with zero cameras, a second start that finds a leftover group, an add event that is wholly filtered out both with and without an existing group, and a first visible camera arriving later, which must still create the group. One thing to check by hand is how the server's own node behaves when it has no camera group beneath it, since that is probably decided by the tree changer or the host.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-server camera group in the navigation tree in step with the camera cache. Start
  * subscribes to the cache's add, delete and change events and then builds every server's group at
- * once through ChangeTree. Stop unsubscribes from those events. The event handlers do not touch
+ * once through ChangeTree, leaving out servers that have no camera to show. Stop unsubscribes
+ * from those events. The event handlers do not touch
  * the tree directly: each queues its change on the UI thread at ContextIdle priority through
  * DelayChangeTree. Items can be edited through the add/edit view service, but adding, removing and
  * dropping are refused. ChangeTree must be set before Start, or the first build does nothing.
@@ -152,6 +153,17 @@
                    .Where(c => CameraFilter?.Invoke(c) ?? true)
                    .ToList();
 					
+				// A server with no camera to show gets no group. A group left over from an earlier
+				// build is removed, the same as when its last camera is deleted.
+				if (cameraList.Count == 0)
+				{
+					if (changer.GetGroupRoot(serverId, GroupName) is not null)
+					{
+						changer.RemoveGroupRoot(serverId, GroupName);
+					}
+					return;
+				}
+
 				// Creates the group root if it is absent. A null result means this server gets no
 				// camera group.
 				var cameraRoot = changer.GetOrAddGroupRoot(serverId, GroupName);
@@ -220,13 +232,18 @@
             {
                 foreach (var cameras in e.Cameras.GroupBy(c => c.ServerId))
                 {
+                    // The filter is applied before the root is requested, so a server whose added
+                    // cameras are all filtered out does not get an empty group.
+                    var visibleCameras = cameras.Where(c => CameraFilter?.Invoke(c) ?? true).ToList();
+                    if (visibleCameras.Count == 0)
+                        continue;
+
                     var cameraRoot = changer.GetOrAddGroupRoot(cameras.Key, GroupName);    //Create the root if it's missing
                     if (cameraRoot is null)
                         continue;
 
-                    // Filtered cameras are skipped, and a camera whose Id is already a child is
-                    // not added twice.
-                    foreach (var camera in cameras.Where(c => CameraFilter?.Invoke(c) ?? true))
+                    // A camera whose Id is already a child is not added twice.
+                    foreach (var camera in visibleCameras)
                     {
                         if (!cameraRoot.Children.Contains((NavigationItem c) => ((Views.Data.CameraViewFrame) c.ViewFrame).CameraId == camera.Id))
                         {
